The router only routes destinations that match an explicit rule, either exact or with a "*" after the colon. Anything unmatched translates to an empty route. That means every possible destination needs its own rule even when a setup sends all other traffic through one gateway. Users want to set a single fallback route for destinations no rule covers. The existing rules and the event override should keep their current precedence.

Today `TranslateAddress` first raises the translate event, and returns `e.RouteTo` if the handler cleared `UseDefaultRoutingTable`. Otherwise it splits the address at the first colon into a messenger part and a rule part. It then scans `FRoutingTable` under a lock for a rule with the same messenger name whose remainder is either "*" or equal to the rule part. The result starts as "" and stays "" when nothing matches. The method's doc comment states that outcome plainly. There is no way to say "everything else goes via this hop", so a gateway topology has to list every destination messenger.

The fallback belongs to the router itself, not to a rule, so I want a separate public `DefaultRoute` string on the component. `SetRoutingRule` cannot take a catch-all address. It rejects any address whose colon sits before index 2, so "*:..." is refused. Widening the match to let "*" stand for the messenger name would change how existing tables resolve. A plain property is also what a designer user expects to set in the property grid. I give it `[DefaultValue("")]` from the already imported `System.ComponentModel`, and I map null to "" so that `Result.Length` checks stay safe. The field is a string reference assigned atomically, so it needs no lock. The routing table is locked only because the table is mutated.

The fallback applies only after the table scan finds nothing, right before the final return. Explicit rules, including "*" rules, still win. A handler that turns off `UseDefaultRoutingTable` still returns early with its own `RouteTo`, untouched by the fallback. When the messenger part or the rule part is empty, the scan is skipped and the fallback is returned. That is consistent: the table had nothing to offer. An address with no colon still fails in `Substring` before reaching any of this, exactly as now. `ClearRoutingRules` only clears the table. It should leave `DefaultRoute` alone, because the fallback is a setting and not a rule. The returns doc must be corrected to mention the default route.

Take a table holding only "msg1:10.0.0.9:2345" → "10.0.0.2:2345". Translating "msg1:10.0.0.5:2345" currently gives "". With `DefaultRoute` set to "10.0.0.1:2345`, it gives "10.0.0.1:2345". Translating "msg1:10.0.0.9:2345" gives "10.0.0.2:2345" in both cases. With `DefaultRoute` left at its default of "", every result is what it is today. So the existing use, setting a rule, translating, clearing rules and relying on the translate event, behaves as before.

A test should cover several things. It should show that an unmatched destination returns the default route, and that an exact rule and a "*" rule both take precedence over it. An event handler that disables the routing table must still see its own `RouteTo`, even with a default set. Finally, `ClearRoutingRules` should not reset `DefaultRoute`, and assigning null should read back as "".

@@ -16,6 +16,20 @@
 	public class MCRouter : MCBaseRouter
 	{
 		private StringList FRoutingTable;			// Where [Address] Hosts the Destination and [Value] the route to
+		private string FDefaultRoute = "";			// route for destinations no rule matches
+
+		/// <summary>
+		/// The route used for destinations that match no routing rule.
+		/// An empty string (the default) leaves such destinations unrouted.
+		/// Rules set with SetRoutingRule always take precedence, and
+		/// ClearRoutingRules does not reset this value.
+		/// </summary>
+		[DefaultValue("")]
+		public string DefaultRoute
+		{
+			get { return FDefaultRoute; }
+			set { FDefaultRoute = (value == null) ? "" : value; }
+		}
 
 		/// <summary>
 		/// for Designer to dock the component
@@ -78,8 +92,9 @@
 		/// ussually operated internally.
 		/// </summary>
 		/// <param name="Address">Address to translate</param>
-		/// <returns>the translated router address or an empty string if an address 
-		///couldn't be found in the connected router or the current component.</returns>
+		/// <returns>the translated router address or the DefaultRoute (an empty string
+		///unless set) if an address couldn't be found in the connected router or the
+		///current component.</returns>
 		internal override string TranslateAddress(string Address)
 		{
 			string Result = "";
@@ -129,6 +144,10 @@
 				}
 			}
 		
+			// No rule matched: fall back to the default route, if any
+			if (Result.Length == 0)
+				Result = FDefaultRoute;
+
 			return Result;
 		}
 	}
